The round view path and the map intro view path can only be had for whichever skin the info facade reports at the moment of the call. Code that already knows which skin it wants, for example to load the BingoSongsTown views ahead of time or to check both sets of object names, has no way to ask for them and would have to copy the naming rules. Let app code get either view path for a skin it states itself, without a resolver instance or a facade. Paths returned by the existing methods must stay exactly as they are.

Two of the paths here depend on the skin: the round view and the map intro view. Each method compares _infoFacade.Skin with FtueSkin.BingoSongsTown, picks one of two object names, and joins it to a fixed folder. The choice of name and the source of the skin sit in the same expression, so the naming rule cannot be used without the facade. That is the whole cause of the gap: the rule needs only a skin value and, for rounds, a round id, yet a caller has no place to supply the skin.

Take round 2 while the facade reports a skin other than BingoSongsTown. ResolveRoundViewPath(2) gives "builtin/features/ftue/standalone/rounds/round2#@.object", and nothing the caller passes can turn that into the BingoSongsTown name. With the new method, asking for round 2 and FtueSkin.BingoSongsTown gives "builtin/features/ftue/standalone/rounds/round2_bingo_song#@.object" whatever the facade holds at that time. The existing call still gives the first string in the same situation.

The map intro behaves alike, with one small difference worth keeping in mind: its names are "scene_bingo_song.object" and "scene.object", with no round number and no "#@" part. A shared suffix helper would therefore have to cope with two name shapes for the sake of two short conditionals. I prefer to keep each rule whole and move it as it stands, so that every literal can still be found by searching for it.

I want the rule to live in exactly one place, so the existing methods should pass _infoFacade.Skin to the new ones and not keep their own copy. Two copies would agree on the first day and could drift when a skin gets another object name. Delegating also keeps the timing that the comment in ResolveRoundViewPath promises: the facade is read once per call, when the call happens, and nothing is stored between calls. That comment stays true as written.

The new methods should be static. The class is registered with the container as IFtueRoundPathResolver and IStandaloneLobbyPathResolver, so code that receives it by injection holds one of those interfaces and would not see an extra instance method. Widening the interfaces would reach into other features and force every other implementation, if there are any, to follow. A static method needs neither a registration nor an instance, and it makes it plain that the facade plays no part in the answer. The cost is that only code able to see this internal class can call it, which fits a need that arises inside the app assembly.

Another way would be a second constructor or a settable skin on the resolver. I reject both. A second constructor might change which one the container picks, and a settable skin would make the paths depend on who touched the object last. A plain argument has neither problem. As for naming, I give the new methods a ForSkin ending and do not overload the existing names, because a static and an instance method sharing a name would blur which of them consults the facade.

For skins other than BingoSongsTown, the present conditionals fall through to the plain names, and I keep that. If FtueSkin gains a member later, both routes treat it as the plain set until someone adds a name for it. Throwing for an unfamiliar skin would be stricter, but it would also alter what the existing methods do today, so I leave it out and state the fallback in the method comments. Round ids are likewise formatted as given, with no range check, just as now.

Some comments have to move along with this. The header says the two view paths read the skin from the injected facade, which becomes only half the story, so it needs a sentence about the skin passed by the caller. A short summary on the class should tell a reader when to use the instance methods and when the static ones.

A test should pin four literal strings through the static methods, one per view and skin case. It should then use a fake facade, change its Skin between two calls on the same resolver, and check that ResolveRoundViewPath and ResolveMapIntroViewPath follow the change. A last check can set the fake to one skin while asking statically for the other, to show that the two do not influence each other. Comparing against full literals matters, since comparing one method with the other would miss a shared typing error.

@@ -2,7 +2,8 @@
  * Builds asset paths for the standalone tutorial rounds and the map intro by joining a fixed
  * bundle folder and an object name with CombinePath. The round view and map intro view paths read
  * the current skin from the injected info facade on every call, so BingoSongsTown gets its own
- * object names. The config, summary and credit paths never depend on the skin.
+ * object names. Both can also be resolved for a skin that the caller passes in, which leaves the
+ * facade out of it. The config, summary and credit paths never depend on the skin.
  */
 using BB.Features.Ftue.Infrastructure;
 using BB.Features.Ftue.Models;
@@ -10,6 +11,11 @@
 
 namespace BB.App.StandaloneRound.Infrastructure;
 
+/// <summary>
+/// The instance methods resolve view paths for the skin the info facade reports. The static
+/// ForSkin methods resolve them for a skin the caller states and need neither an instance nor
+/// the facade.
+/// </summary>
 internal class StandaloneTutorialPathResolver : IFtueRoundPathResolver, StandaloneTutorial.Infrastructure.IStandaloneLobbyPathResolver
 {
     private readonly IFtueInfoFacade _infoFacade;
@@ -33,10 +39,7 @@
     {
         // The skin is read on each call rather than cached, so the chosen object name follows the
         // facade's value at the time of the call.
-        var objectName = _infoFacade.Skin == FtueSkin.BingoSongsTown
-            ? string.Format("round{0}_bingo_song#@.object", roundId)
-            : string.Format("round{0}#@.object", roundId);
-        return CombinePath("builtin/features/ftue/standalone/rounds", objectName);
+        return ResolveRoundViewPathForSkin(roundId, _infoFacade.Skin);
     }
 
     /// <inheritdoc />
@@ -54,16 +57,39 @@
     /// <inheritdoc />
     public string ResolveMapIntroViewPath()
     {
-        var objectName = _infoFacade.Skin == FtueSkin.BingoSongsTown
-            ? "scene_bingo_song.object"
-            : "scene.object";
-        return CombinePath("builtin/features/ftue/standalone/map_intro", objectName);
+        return ResolveMapIntroViewPathForSkin(_infoFacade.Skin);
     }
 
     /// <inheritdoc />
     public string ResolveMapIntroCreditPath()
     {
         return CombinePath("builtin/features/ftue/standalone/map_intro", "credit.object");
+    }
+
+    /// <summary>
+    /// Resolves the round view path for the given skin, whatever skin is current. Any skin other
+    /// than BingoSongsTown gets the plain object name.
+    /// </summary>
+    public static string ResolveRoundViewPathForSkin(int roundId, FtueSkin skin)
+    {
+        // For roundId 3 and BingoSongsTown this yields
+        // "builtin/features/ftue/standalone/rounds/round3_bingo_song#@.object".
+        var objectName = skin == FtueSkin.BingoSongsTown
+            ? string.Format("round{0}_bingo_song#@.object", roundId)
+            : string.Format("round{0}#@.object", roundId);
+        return CombinePath("builtin/features/ftue/standalone/rounds", objectName);
+    }
+
+    /// <summary>
+    /// Resolves the map intro view path for the given skin, whatever skin is current. Any skin
+    /// other than BingoSongsTown gets the plain object name.
+    /// </summary>
+    public static string ResolveMapIntroViewPathForSkin(FtueSkin skin)
+    {
+        var objectName = skin == FtueSkin.BingoSongsTown
+            ? "scene_bingo_song.object"
+            : "scene.object";
+        return CombinePath("builtin/features/ftue/standalone/map_intro", objectName);
     }
 
     /// <summary>
